On the order confirmation, order rows often list the same colour several times. Colour entries that differ only after the ';' (for example two finishes of "White") all shrink to the same name. Any space before the ';' or the '@' is also left in the printed text. Each row should show each colour once, in its original order, and descriptions and colours should carry no stray spaces.

After the base pool fill, the report takes the "Rows" list for the transaction and tidies each OrderRowProxy. The description keeps the text before the first '@'. Each colour keeps the text before its first ';', collected with ToList, and then Colors is cleared and refilled. This cut is the whole clean-up. So two entries that share a base name but differ in their suffix become identical strings, and the row prints the name twice. The cut also keeps whatever whitespace stood next to the separator. Take Colors of "White;gloss", "White;matt" and "Oak ; veneer": today the row ends up with "White", "White" and "Oak ". A description of "Door @12" becomes "Door " with a trailing space.

The colour projection is getting more than a one-liner inside the loop. I will move it into a small private static helper, GetBaseColorNames, placed at the end of the class. For each entry it takes the part before the first ';', trims it, skips empty results, and keeps a name only the first time it appears. I considered a plain Distinct() on the existing Select. However, Distinct does not promise to keep order, and the colour order is what the customer sees. A HashSet together with a result list makes first-seen order explicit. Comparing with StringComparer.OrdinalIgnoreCase treats "white" and "White" as one colour, and the first spelling wins. The helper returns a fully built List<string>, so clearing orderRowProxy.Colors afterwards is still safe. I will reword the comment above the colour line, because it talks about ToList and a lazy Select that no longer appear there. For the description, I add Trim() after the '@' cut and adjust its comment to match.

Dropping empty names covers an entry such as ";x" or one made only of spaces. Today it leaves an empty string in the list, which probably renders as a blank item or a dangling separator in the layout. A null description or a null colour still throws, as it does now. I am not changing that here, because this work is about how names are shown, not about guarding bad data. The same applies when the "Rows" entry is missing or has another type: the as-cast gives null and the loop is skipped as before.

Nothing else changes: the report parameters, the price rows stored under "PriceRows", the layout streams and the order hint stay as they are. The helper is private, so code that only constructs the report is unaffected.

With the new lines, the example colours give "White" and "Oak", and "Door @12" gives "Door". A description without '@', such as " Panel ", now becomes "Panel". A test should feed a row through the pool fill and check three things. Duplicates that differ only by suffix or case collapse to the first spelling, in original order. Whitespace around the separators is gone. An entry that is empty before its ';' is dropped.

@@ -68,13 +68,12 @@
             {
                 foreach (OrderRowProxy orderRowProxy in rows)
                 {
-                    // Keeps only the text before the first '@': "Door@12" becomes "Door", while
-                    // text without '@' stays unchanged.
-                    orderRowProxy.Description = orderRowProxy.Description.Split('@')[0];
-                    // Each colour keeps the part before its first ';', e.g. "White;x" becomes
-                    // "White". ToList must run before Clear because Select is lazy and would
-                    // otherwise read the emptied list.
-                    var colors = orderRowProxy.Colors.Select(o => o.Split(';')[0]).ToList();
+                    // Keeps only the text before the first '@', without surrounding spaces:
+                    // "Door @12" becomes "Door", while text without '@' is only trimmed.
+                    orderRowProxy.Description = orderRowProxy.Description.Split('@')[0].Trim();
+                    // Colours are reduced to their base names, each listed once; the list is
+                    // built in full before Clear so it never reads the emptied list.
+                    var colors = GetBaseColorNames(orderRowProxy.Colors);
                     orderRowProxy.Colors.Clear();
                     orderRowProxy.Colors.AddRange(colors);
                 }
@@ -119,5 +118,26 @@
                 return base.OrderHint + 50; // This report should be at the bottom
             }
         }
+
+        /// <summary>
+        /// Returns the base colour names of an order row: the text before the first ';' of each
+        /// entry, trimmed, with empty names dropped and each name kept only once (compared
+        /// without regard to case), in the order the names first appear.
+        /// E.g. "White;gloss", "White;matt", "Oak ; veneer" gives "White", "Oak".
+        /// </summary>
+        private static List<string> GetBaseColorNames(IEnumerable<string> colors)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var color in colors)
+            {
+                var name = color.Split(';')[0].Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
     }
 }
